When a client picks a supported passport type but the passport data yields no passport, the form marks both the passport and the document type as invalid. Only the passport should be marked then, so users are not sent to correct a good choice. An unsupported type should still mark both.

ValidatePassport gets as far as GetPassport only when both fields are in the Ok state. It then tries the result as PassportFull, PassportResidence and PassportForegin. If all three casts give null, the closing block sets an error on fieldPassport and, without asking why nothing came back, the same error on fieldDocumentType. Two different causes end up there: a document type that has no passport class, and a supported type whose passport text produces no object. In the second case the document type is right, and the message on it is misleading.

The casts cannot tell these causes apart, because both leave only nulls. The document type value can, so I keep the converted PassportType in a local, pass it to GetPassport as before, and compare it with Rf, Residence and Foregin before touching fieldDocumentType. Dropping the document type error altogether would be shorter, but it would hide the real culprit when the type is the unsupported one.

Take Rf with the passport text being the JSON literal null, which probably deserializes to a null object. Today both fields become Error with "Паспорт не валиден". With the new condition fieldPassport gets that error and fieldDocumentType stays Ok. With a PassportType value outside those three, GetPassport finds no class and returns null, the condition holds, and both fields are flagged exactly as they are now.

The returned value does not change, so the assignment to clientPassport in the validation step still receives null in both cases, and the passport field still carries the failure. What a caller does notice is the document type field keeping its Ok state; whether any later check leans on that field being in error still has to be confirmed. The comment above the block says both fields are flagged, so it has to be reworded. Tests should pin down each supported type with empty passport data, checking both field states, plus one unsupported type where both errors remain.

@@ -46,7 +46,8 @@
 		{
 			if (fieldDocumentType.State == FieldValidStates.Ok && fieldPassport.State == FieldValidStates.Ok)
 			{
-				var passport = GetPassport(fieldPassport.StringValue, (PassportType)fieldDocumentType.LongValue.Value);
+				var passportType = (PassportType)fieldDocumentType.LongValue.Value;
+				var passport = GetPassport(fieldPassport.StringValue, passportType);
 
 				var p = passport as PassportFull;
 				if (p != null)
@@ -133,18 +134,24 @@
 					}
 				}
 
-				// When none of the three known kinds came back, both the passport and the document
-				// type fields are flagged. The method still returns the unmatched value, which is
-				// null whenever GetPassport found no type.
+				// When none of the three known kinds came back, the passport field is flagged. The
+				// document type field is flagged as well only when the type itself is unsupported;
+				// a supported type whose passport data gave no object is not the field at fault.
+				// The method still returns the unmatched value, which is null in both cases.
 				if (p == null && pr == null && pf == null)
 				{
 					fieldPassport.State = FieldValidStates.Error;
 					fieldPassport.ErrorCode = ValidErrorCodes.ValidationError;
 					fieldPassport.ErrorDesription = "Паспорт не валиден";
 
-					fieldDocumentType.State = FieldValidStates.Error;
-					fieldDocumentType.ErrorCode = ValidErrorCodes.ValidationError;
-					fieldDocumentType.ErrorDesription = "Паспорт не валиден";
+					if (passportType != PassportType.Rf
+						&& passportType != PassportType.Residence
+						&& passportType != PassportType.Foregin)
+					{
+						fieldDocumentType.State = FieldValidStates.Error;
+						fieldDocumentType.ErrorCode = ValidErrorCodes.ValidationError;
+						fieldDocumentType.ErrorDesription = "Паспорт не валиден";
+					}
 				}
 
 				return passport;
